A client handshake start message can hold key shares for several named groups, but only one of them is used once the server has picked its group. Today the only way to release the others is to clear the whole table, which also disposes the share the handshake still needs, so the unused ones stay alive until the message itself goes. Let the message settle on one group: keep that share, release the rest at once, and be able to say which share was chosen. Clearing must still allow a fresh offer, and existing callers must see no difference.

The message owns a table of ResourceHandle objects keyed by named group, and it treats that table as all or nothing. ClearKeyShares takes every value, disposes each one and then empties the dictionary. A lookup goes through TryGetValue and hands back the handle it finds, leaving everything else in place. There is no step in between, although the handshake itself has one: the client offers several shares and the server answers for a single group.

From what I know of the program, ClientHelloState adds one handle per group through AddKeyShare, and ClientWaitForServerHelloState later calls GetKeyShare with the group's value, adds a share and clears the table in the same class. So the moment at which one share becomes the interesting one already exists on the caller's side. What is missing is a way to tell the message about it, so that the handles that have lost can go early.

Take two groups, A and B, each with a handle, and a server that picks B. Under the present lines, looking up B returns its handle, and KeyShares still yields both A and B. The handle for A stays undisposed until someone clears the table or the message is disposed. Calling ClearKeyShares right then is no help, because it disposes B along with A, and B is exactly the handle the key exchange needs.

With the new method, SelectKeyShare(B) returns the same handle for B, disposes A, and leaves a table with B as its only entry. KeyShares then yields one handle, HasKeyShare(A) is false, and SelectedKeyShare returns B's handle. Before any selection SelectedKeyShare is null, which makes it a cheap way for later code to ask whether the choice has been made without carrying the group around separately.

I considered a plain method that removes one group at a time. It would push the loop over the losing groups onto the caller, who would have to enumerate KeyShares while changing the dictionary behind it, and that fails on a live view of the values. It would also leave the message ignorant of the outcome. Selecting by the winning group matches the question the server's answer settles, and the caller needs just one call.

Another option is to make GetKeyShare itself drop the rest. I reject that because it reads as a harmless lookup, and callers today may rightly call it for one group and then another. Disposing handles as a side effect of a getter would change what they get. A separate method with its own name keeps the old lookup as it is and makes the release something a caller asks for.

For a group that has no entry, SelectKeyShare returns null, the same answer TryGetValue gives the existing lookup. In that case nothing is disposed and the earlier selection, if there is one, stays. This matters because a server can name a group for which the client sent no share, and the caller then has to decide what to do next. Throwing away the whole offer on a miss would take that decision away from it.

Repeated selection follows from the same rules. Selecting B twice finds B the second time, has nothing else to dispose, and returns the same handle. Selecting A after B finds no entry for A, returns null, and B remains selected. I do not need a special branch for either case, which suggests that the table and the selection describe the same state rather than two that can drift apart.

To keep it that way I want a single private routine that both paths go through. ReleaseKeySharesExcept takes the handle to retain, disposes every other one, empties the table, puts the retained handle back under its GroupId and records it as selected. ClearKeyShares passes null, so no stored handle matches, all of them are disposed, the table ends up empty and the selection is forgotten. Clearing therefore keeps its present result and its order, with disposal before emptying.

The routine compares by reference and not by group. The retained handle is one that has just come out of the table, so identity is the precise question, and it spares me any assumption about how ResourceHandle defines equality. It also copies the handles to dispose into a list first, so disposal does not run over a live view of the dictionary. If a Dispose call throws, the table is left unemptied, just as it is with the present lines.

AddKeyShare needs one rule. Once a share is chosen, adding another would leave a table with two entries and a selection that covers only one of them, and the new handle would be one the selection had not released. I make it throw InvalidOperationException in that state, after the null check. Like the duplicate case, where Dictionary.Add throws, the rejected handle never enters the table, so it remains the caller's to dispose. Code that never selects cannot reach this branch.

The way back is ClearKeyShares. A retry with a different group clears the table and adds a new share, and since clearing also resets the selection, that sequence works whether or not a choice was made before. Say B is selected: adding C throws, but after clearing, B is disposed, SelectedKeyShare is null and adding C succeeds. I note this in the comment on the method, since it is the part a caller is most likely to overlook.

One thing still has to be checked before a caller adopts the method. The handles are created outside the message, and ClientHelloState keeps the result of adding them, probably to build the hello's extensions. If anything reads a losing handle after the selection, it will find it disposed. Once the server's answer has arrived this is probably no concern, but it belongs with the change in the calling state, which I leave alone here.

A test should pin down the following with two or three groups: after a selection only the chosen handle is undisposed and enumerated, and it is the same instance that was added. A miss should return null and dispose nothing. Adding after a selection should throw and leave the new handle undisposed, while adding after a clear should succeed. Finally, disposing the message after a selection should dispose the chosen handle too, since it is still in the table.

@@ -1,8 +1,10 @@
 /*
  * A synthetic message with no body that starts a client handshake. It carries the handshake
  * settings and a table of key-share handles keyed by named group. The message owns both the
- * handles and the settings, so disposing it disposes every stored handle and the settings. Unlike
- * the other messages, its processing calls the message tree's Find rather than ProcessMessage.
+ * handles and the settings, so disposing it disposes every stored handle and the settings. Once
+ * one key share is selected, the handles of all other groups are disposed early and the message
+ * accepts no new ones until the table is cleared. Unlike the other messages, its processing calls
+ * the message tree's Find rather than ProcessMessage.
  */
 using Rebex.Utils;
 using System;
@@ -19,6 +21,9 @@
 
     private readonly HandshakeSettings settings;
 
+    // Null until SelectKeyShare succeeds. When set, it is the only handle left in keyShares.
+    private ResourceHandle selectedKeyShare;
+
     public ClientStartHandshakeMessage(HandshakeSettings handshakeSettings)
     {
         if (handshakeSettings == null)
@@ -60,6 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// The handle kept by SelectKeyShare, or null when no key share has been selected since the
+    /// message was created or last cleared. The message still owns the handle.
+    /// </summary>
+    public ResourceHandle SelectedKeyShare
+    {
+        get
+        {
+            ThrowIfDisposed();
+            return selectedKeyShare;
+        }
+    }
+
+    /// <summary>
+    /// All stored handles. After a selection this is the selected handle alone.
+    /// </summary>
     public IEnumerable<ResourceHandle> KeyShares
     {
         get
@@ -71,7 +92,9 @@
 
     /// <summary>
     /// Handles are keyed by their GroupId. Adding a second handle for the same group throws
-    /// ArgumentException from Dictionary.Add.
+    /// ArgumentException from Dictionary.Add. Adding a handle after a key share was selected throws
+    /// InvalidOperationException until ClearKeyShares is called. A handle that is rejected is not
+    /// owned by the message.
     /// </summary>
     public void AddKeyShare(ResourceHandle keysForNamedGroup)
     {
@@ -80,6 +103,11 @@
         if (keysForNamedGroup == null)
         {
             throw new ArgumentNullException("keysForNamedGroup");
+        }
+
+        if (selectedKeyShare != null)
+        {
+            throw new InvalidOperationException("A key share has already been selected.");
         }
 
         keyShares.Add(keysForNamedGroup.GroupId, keysForNamedGroup);
@@ -99,6 +127,26 @@
         return keyShare;
     }
 
+    /// <summary>
+    /// Settles on the handle of the given group: it stays in the table and is returned, while the
+    /// handles of all other groups are disposed and removed. Returns null when no handle exists for
+    /// the group; in that case nothing is disposed and an earlier selection is kept.
+    /// </summary>
+    public ResourceHandle SelectKeyShare(NamedGroup namedGroup)
+    {
+        ThrowIfDisposed();
+
+        ResourceHandle keyShare = GetKeyShare(namedGroup);
+        if (keyShare == null)
+        {
+            return null;
+        }
+
+        ReleaseKeySharesExcept(keyShare);
+
+        return keyShare;
+    }
+
     public bool HasKeyShare(NamedGroup namedGroup)
     {
         ThrowIfDisposed();
@@ -107,16 +155,35 @@
 
     /// <summary>
     /// Each handle is disposed before the table is emptied, so removed shares release their
-    /// resources.
+    /// resources. A selected key share is disposed as well and the selection is forgotten, so new
+    /// handles can be added afterwards.
     /// </summary>
     public void ClearKeyShares()
     {
         ThrowIfDisposed();
 
-        ICollection<ResourceHandle> keyShareHandles = keyShares.Values;
-        ArrayUtils.ForEach<ResourceHandle>(keyShareHandles, handle => handle.Dispose());
+        ReleaseKeySharesExcept(null);
+    }
+
+    /// <summary>
+    /// Disposes every stored handle but the retained one, which becomes the selected key share and
+    /// the only entry of the table. With null all handles are disposed and the table ends up empty.
+    /// </summary>
+    private void ReleaseKeySharesExcept(ResourceHandle retained)
+    {
+        ICollection<ResourceHandle> releasedHandles = keyShares.Values
+            .Where(handle => !ReferenceEquals(handle, retained))
+            .ToList();
+        ArrayUtils.ForEach<ResourceHandle>(releasedHandles, handle => handle.Dispose());
 
         keyShares.Clear();
+
+        if (retained != null)
+        {
+            keyShares.Add(retained.GroupId, retained);
+        }
+
+        selectedKeyShare = retained;
     }
 
     public override string GetMessageName()
